The window built by fWinRecsPatch does not say what it is. It opens with an empty title bar although the class has a title prepared. Its default size is so narrow that the title would be cut off even if it were set. The class also still goes under the names of other forms, both in its event handlers and in its designer setup.

The window should carry its own title from the moment it appears, and never be too narrow to show that title in full. A narrower remembered width may be widened. The class should refer only to itself.

The title text already exists. SetUpStrings assigns it to Text, but the constructor never calls it: it runs InitializeComponent, stores the controller and attaches four handlers. SetUpStrings is private, and InitializeComponent only creates the container and a resource manager before SuspendLayout and ResumeLayout. Text therefore stays empty, and so does the title bar. The same blank probably shows wherever Windows lists the window by its title, such as the taskbar.

The cause looks like a form started from a copy of another one. The handlers are all called fFindResults_ something, and InitializeComponent builds its ComponentResourceManager for typeof(fVisitHistoryFullList), a different form again. The missing call fits that picture. None of those names belongs to this class, so I treat the blank title and the borrowed names as one problem: the form does not identify itself, to the user or to the next person reading it.

Calling SetUpStrings is the obvious repair, but it is not enough. The Load handler passes 100 and 100 to cScreenSettingsSetup.Execute, and the comment there calls them default size values. They are almost certainly pixels. A window that narrow spends most of its title bar on the icon and the three buttons, so someone opening it with no remembered settings would see little or nothing of the title. A title that is set but cannot be read is only half a fix.

I could raise the default of 100 to something larger. That is a guess at a pixel count which depends on the caption font and the display scaling, and it only helps where the default is actually used. A width remembered from an earlier session, quite possibly a very narrow one, would still come back and hide the title. It would also do nothing when the user drags the window narrower. A minimum size on the form covers all three cases in one place, and the two arguments can stay as they are.

The minimum has to come from the title itself, so I measure Text with the system caption font through TextRenderer.MeasureText. To that I add the small icon, a frame border on each side, and the caption buttons. There are three buttons, but I allow for four widths, because a theme can draw buttons wider than CaptionButtonSize reports. That makes the result an estimate with some slack, not an exact layout, which is good enough for keeping a title readable. Each read of SystemFonts.CaptionFont hands out a new Font, so the measurement sits in a using block.

Two smaller choices concern that size. Its width never goes below what the system itself sets as the smallest tracking width, so a short title cannot loosen the normal limit. Its height is the system's smallest tracking height and not zero, because a zero there could let the window be dragged flat. I only want to constrain the width, and this leaves a requested height of 100 alone as long as the system minimum is below it, which it normally is.

Order matters in the constructor. InitializeComponent goes first, as it does now, then SetUpStrings, then the minimum size, because the measurement reads Text. Doing it the other way round would measure an empty string and give a width with no room for the title. All of this happens before Load can fire, so the limit is already in place when the settings are restored. The form then has its title before it is first shown, with no moment where it appears blank. The constructor comment has to explain this order as well as the existing point about the controller.

Take a first opening with no remembered size. Today the request is for a width of 100, the form sets no minimum of its own, and the title bar is empty. Suppose the title measures 120 pixels, a caption button 36, the small icon 16 and a frame border 4. The new minimum width is 120 plus 144 plus 16 plus 8, which is 288. The same request for 100 then ends at 288 with the title in full. The exact figure varies by machine, which is the reason for measuring.

Now take a remembered width of 400 on that machine. It is above 288, so it comes back as 400 exactly as before, and the only difference is that the title is there. A remembered width of 150 is the case that does change: it comes back as 288, and when the window closes the keep call probably stores the wider value. That follows directly from never letting the title be cut off, so I accept it, and the task says as much.

One thing still has to be checked in cScreenSettingsSetup and cScreenSettingsKeep. Both receive the form, and if either used Text to decide where the settings are stored, a title that is no longer empty would look like a new window and the old size would be forgotten once. I think that unlikely, since a caption makes a poor key. I deliberately leave the form's Name alone, because that is the more plausible key and this problem gives no reason to touch it.

For the borrowed names, the four handlers take the fWinRecsPatch_ prefix together with their subscriptions. They are private, so nothing outside the class can depend on them by name. The resource manager gets typeof(fWinRecsPatch), which is what the designer expects for its own form. Nothing in InitializeComponent reads a resource from it, and constructing a ComponentResourceManager does not load anything by itself, so this is safe even if the form has no resources of its own. It also stops this class from needing an unrelated form in order to compile.

Callers are not affected in how they use the class. The tools loader creates the form with new fWinRecsPatch(coreController), and that signature stays the same. What it gets back now has a title and a minimum size straight after construction. The four subscriptions keep their order, and each new handler name is attached to the same event as the old one, so loading, key handling and closing run as they do today.

A test should build the form with a stub controller and, before showing it, assert that Text equals the title from SetUpStrings and that MinimumSize.Width is larger than that title measured in the caption font. A second check should set Width to 100 and expect MinimumSize.Width back, then set a width well above the minimum and expect it unchanged. Opening it by hand at a higher display scaling is also worthwhile, because the width given to the buttons is the one part that is estimated and not measured.

@@ -1,8 +1,8 @@
 /*
- * A bare form that only manages its own window. It restores screen settings when loaded and saves
- * them when closing. Escape closes it, while the F1 and Enter keys are routed to handlers that do
- * nothing yet. It keeps the whole core controller and reaches user settings through
- * CoreControlDetail.
+ * A bare form that only manages its own window. It sets its own title and stays wide enough to show
+ * it. It restores screen settings when loaded and saves them when closing. Escape closes it, while
+ * the F1 and Enter keys are routed to handlers that do nothing yet. It keeps the whole core
+ * controller and reaches user settings through CoreControlDetail.
  */
 using System;
 using System.Windows.Forms;
@@ -20,18 +20,21 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Handlers are attached after InitializeComponent, and the controller is stored before
-        /// Load can fire, which is when the Load handler needs it.
+        /// The title is set before the minimum size, which is measured from it. Both are in place
+        /// before Load restores the screen settings. Handlers are attached after InitializeComponent,
+        /// and the controller is stored before Load can fire, which is when the Load handler needs it.
         /// </summary>
         public fWinRecsPatch(ICoreController coreController)
         {
             InitializeComponent();
+            SetUpStrings();
+            SetUpMinimumSize();
 
             this.CoreController = coreController;
-            this.Load += new System.EventHandler(fFindResults_Load);
-            this.Shown += new EventHandler(this.fFindResults_Shown);
-            this.KeyDown += new KeyEventHandler(this.fFindResults_KeyDown);
-            this.FormClosing += new FormClosingEventHandler(this.fFindResults_FormClosing);
+            this.Load += new System.EventHandler(fWinRecsPatch_Load);
+            this.Shown += new EventHandler(this.fWinRecsPatch_Shown);
+            this.KeyDown += new KeyEventHandler(this.fWinRecsPatch_KeyDown);
+            this.FormClosing += new FormClosingEventHandler(this.fWinRecsPatch_FormClosing);
         }
 
         #region Private Properties
@@ -44,27 +47,60 @@
         #endregion
 
         #region Set Up Strings
+        /// <summary>
+        /// Sets the window title. Called from the constructor, so the title is there when the window
+        /// first appears.
+        /// </summary>
         private void SetUpStrings()
         {
             this.Text = "WRP - WinRecs Patch";
         }
         #endregion
 
+        #region Set Up Minimum Size
+        /// <summary>
+        /// Keeps the window wide enough for its title bar to show the whole title, whatever size is
+        /// restored or dragged. SetUpStrings has to run first, because the title is measured here.
+        /// The height is only held to the smallest the system allows.
+        /// </summary>
+        private void SetUpMinimumSize()
+        {
+            int titleWidth;
+            using (System.Drawing.Font captionFont = System.Drawing.SystemFonts.CaptionFont)
+            {
+                titleWidth = TextRenderer.MeasureText(this.Text, captionFont).Width;
+            }
+
+            // Three caption buttons, plus one spare width because themes can draw them wider than reported.
+            int buttonsWidth = SystemInformation.CaptionButtonSize.Width * 4;
+            int iconWidth = SystemInformation.SmallIconSize.Width;
+            int bordersWidth = SystemInformation.FrameBorderSize.Width * 2;
+
+            System.Drawing.Size systemMinimum = SystemInformation.MinWindowTrackSize;
+            int minimumWidth = Math.Max(
+                titleWidth + buttonsWidth + iconWidth + bordersWidth,
+                systemMinimum.Width);
+
+            this.MinimumSize = new System.Drawing.Size(minimumWidth, systemMinimum.Height);
+        }
+        #endregion
+
         #region Load/Show/KeyDown/Close
-        private void fFindResults_Load(object sender, System.EventArgs e)
+        private void fWinRecsPatch_Load(object sender, System.EventArgs e)
         {
-            // Passes 100 and 100 as the default size values.
+            // Passes 100 and 100 as the default size values. MinimumSize widens the window when the
+            // default or a restored width is too narrow for the title.
             cScreenSettingsSetup.Execute(CoreController.CoreControlDetail.User, this, 100, 100);
         }
 
-        private void fFindResults_Shown(object sender, EventArgs e)
+        private void fWinRecsPatch_Shown(object sender, EventArgs e)
         {
         }
 
         /// <summary>
         /// Each recognized key goes to its own handler and returns, and all other keys are ignored.
         /// </summary>
-        private void fFindResults_KeyDown(object sender, KeyEventArgs e)
+        private void fWinRecsPatch_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
@@ -83,7 +119,7 @@
             }
         }
 
-        private void fFindResults_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        private void fWinRecsPatch_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             // Saves the window settings that Load restored, through the same user object.
             cScreenSettingsKeep.Execute(CoreController.CoreControlDetail.User, this);
@@ -132,7 +168,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(fVisitHistoryFullList));
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(fWinRecsPatch));
             this.SuspendLayout();
             this.ResumeLayout(false);
         }
